The file schema accepts three families of open-ended field names, the int level, string level and ignored ones, but their prefixes exist only as text inside the schema registration. Code that writes or queries such a field has to retype the prefix, and because names are case-sensitive a small slip gives a name outside the family, with nothing to flag it. Callers should be able to get a correct concrete name for any of the three families from the schema class itself, with an unusable ending rejected. The registered patterns must stay exactly as they are.

The end of PopulateSchema registers three patterns, "ILevel_*", "SLevel_*" and "ignored_*", each with its own data type and feature set. Unlike a fixed field, a pattern is only half of a name: whoever fills or queries such a field has to supply the rest. The class offers nothing for that. Its only public constant is TYPE_NAME, and the prefixes sit as bare literals in the middle of the registration calls.

The consequence is that any code wanting a level field must carry its own copy of the prefix. The comment on PopulateSchema says field names are case-sensitive, so the copy has to match in every character. If someone types "Ilevel_Region" for "ILevel_Region", the string is perfectly valid C#, and the compiler has no reason to object. It simply is not covered by the int level pattern. What the index does with a name that matches nothing is decided elsewhere and still has to be checked, but none of the likely answers is the one the author wanted.

The natural owner of this knowledge is the class that declares the patterns. I give it three public static methods, one per family: GetIntLevelFieldName, GetStringLevelFieldName and GetIgnoredFieldName. Each takes the part that stands for the asterisk and returns the full name. They are static because a name depends on nothing in an instance, and the only constructor wants a ContentStoreSchemaReq, which a caller that merely needs a field name should not have to assemble. Separate methods also keep the difference between int and string levels readable at the call site, where one method with a family argument would need a further type to say the same thing.

Following the TYPE_NAME precedent and simply making the prefixes public would be shorter. I decide against it for two reasons. Callers would still do the joining themselves, so an empty ending or a stray asterisk would go through unnoticed. The existing comment also warns that a public const is compiled into whoever references it, and I see no gain in tying other assemblies to three more of those. The prefixes therefore become private constants, used both by the registrations and by the name methods, so the two sides cannot drift apart.

The registrations must come out identical. INT_LEVEL_PREFIX + "*" is a constant expression that yields "ILevel_*", and the other two work the same way, giving "SLevel_*" and "ignored_*". The order of the three calls, their data types and their feature sets stay put. The constructor is not touched either, which matters because EdgeDriveRoleImpl and FileRoleImpl both hand this class to their base as a type.

For an ordinary input, "Region" gives "ILevel_Region" from the int method and "SLevel_Region" from the string one; at present a caller can only get there by writing the prefix out. For bad input I want a refusal. An empty ending would return the bare "ILevel_", which identifies no particular level, and "*" would return the pattern itself in place of a field. Both, along with null, raise an ArgumentException naming the suffix parameter. I leave other characters alone, since the pattern says nothing about them and a stricter rule would be my own invention.

I take the ending as a string and not as a number. The word "level" invites an int parameter, but the asterisk places no such limit, and existing names probably do not all end in digits. A caller with a number can convert it, whereas a caller with a textual ending could not use an int version at all.

Some comments need care as well. The class summary says the class only overrides two hooks, which stops being true, and the remark that field names are literal strings should now speak of the fixed ones. Tests should pin the exact result of each method for one ending, the exception for null, empty and "*", and the three registered pattern strings, since those are what an existing index probably depends on.

@@ -5,7 +5,8 @@
  * form of a SchemaDataType value and a FeatureUtil feature set. The fixed fields cover path and
  * name parts, sizes, timestamps, hashes, ownership, paired SID and user-name permission lists,
  * classification data and extracted text. The patterned entries come last and use
- * AddDynamicFieldObject instead of AddFieldObject.
+ * AddDynamicFieldObject instead of AddFieldObject. Their literal prefixes are held in constants,
+ * which the static name methods share so that callers can build names matching the patterns.
  */
 using System;
 using com.pelvevel.biz.indexing.datacontract;
@@ -15,7 +16,8 @@
 namespace com.pelvevel.biz.indexing.schema
 {
     /// <summary>
-    /// Keeps no state. The class only overrides the type-name and schema-population hooks.
+    /// Keeps no state. The class overrides the type-name and schema-population hooks, and offers
+    /// static methods that build concrete names for the patterned fields.
     /// </summary>
     public class ContentStoreFileAttributes : ContentStoreAttribute
     {
@@ -25,6 +27,11 @@
         /// </summary>
         public const String TYPE_NAME = "ContentStoreFile";
 
+        // Prefixes of the patterned fields, used both to register the patterns and to build names.
+        private const String INT_LEVEL_PREFIX = "ILevel_";
+        private const String STRING_LEVEL_PREFIX = "SLevel_";
+        private const String IGNORED_PREFIX = "ignored_";
+
         public ContentStoreFileAttributes(ContentStoreSchemaReq schemaReq) : base(schemaReq) { }
 
         protected override string GetTypeName()
@@ -32,8 +39,36 @@
             return TYPE_NAME;
         }
 
+        /// <summary>Returns the name of the Int level field with the given suffix.</summary>
+        public static String GetIntLevelFieldName(String suffix)
+        {
+            return BuildPatternedName(INT_LEVEL_PREFIX, suffix);
+        }
+
+        /// <summary>Returns the name of the String level field with the given suffix.</summary>
+        public static String GetStringLevelFieldName(String suffix)
+        {
+            return BuildPatternedName(STRING_LEVEL_PREFIX, suffix);
+        }
+
+        /// <summary>Returns the name of the ignored field with the given suffix.</summary>
+        public static String GetIgnoredFieldName(String suffix)
+        {
+            return BuildPatternedName(IGNORED_PREFIX, suffix);
+        }
+
+        // A bare prefix or a name containing "*" would not identify one concrete field.
+        private static String BuildPatternedName(String prefix, String suffix)
+        {
+            if (String.IsNullOrEmpty(suffix) || suffix.Contains("*"))
+            {
+                throw new ArgumentException("The suffix must not be empty or contain '*'.", "suffix");
+            }
+            return prefix + suffix;
+        }
+
         /// <summary>
-        /// Field names are literal strings and are case-sensitive. For example, "content" is all
+        /// Fixed field names are literal strings and are case-sensitive. For example, "content" is all
         /// lower case, while every other fixed name here starts with a capital letter.
         /// </summary>
         protected override void PopulateSchema()
@@ -140,11 +175,11 @@
             // These three entries register name patterns ending in "*" rather than fixed names.
             // The Int and String level patterns use the same feature sets as comparable fixed
             // fields above.
-            AddDynamicFieldObject("ILevel_*", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
-            AddDynamicFieldObject("SLevel_*", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            AddDynamicFieldObject(INT_LEVEL_PREFIX + "*", SchemaDataType.Int.ToString(), FeatureUtil.GetNumericWithFacetAndStored());
+            AddDynamicFieldObject(STRING_LEVEL_PREFIX + "*", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
             // The "ignored_" pattern gets its own string feature set, which no fixed field in this
             // schema uses.
-            AddDynamicFieldObject("ignored_*", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutSearchStored());
+            AddDynamicFieldObject(IGNORED_PREFIX + "*", SchemaDataType.String.ToString(), FeatureUtil.GetStringMVWithoutSearchStored());
         }
     }
 }
